The item, skin, role, shop and avatar list messages each hold at most 40 entries. When a player has more, encoding logs an overflow error and drops the tail, so those entries never reach the database, and they vanish from the list in memory too. Callers need a way to save a longer list in full, as several ordinary messages for the same user, each within the limit and in the original order. The JSON format, the limit itself and what a direct encode does today must all stay as they are.

The five list messages, SaveItemList, SaveSkinList, SaveRoleList, SaveShopList and SaveAvatarList, share one weakness. Their VerifyFieldLength compares data_array.Count with data_array_max_len, and when the count is higher it logs a LengthOverFlow error and calls RemoveRange from the limit to the end. The header says that EncodeToJson calls this method before it writes anything, so an ordinary encode is enough to trigger the cut.

For a record that exists to be saved, this is an awkward outcome. The limit protects the message, but the price is player data. The entries past position 39 are not in the JSON, and because the trimming happens in place, they are no longer in the instance either. A caller that notices the logged error afterwards cannot go back to the same object and send the rest, since the rest is already gone.

Take a SaveAvatarList with user_id 7 and the ids 1 to 50. Under the present lines, VerifyFieldLength sees 50 against 40, logs once and runs RemoveRange(40, 10). Ids 1 to 40 are written and 41 to 50 are lost. The comment in that method gives the same figure, 50 ids becoming 40. The comments on the item and skin lists describe the same effect with 45 items and 41 skins.

The most direct idea is to raise data_array_max_len. It is a public static, so that is technically a one-line matter, but the method comment calls it the maximum length defined by the protocol. The other end probably relies on the same number, and raising it on one side risks messages the receiver refuses or cuts itself. It also only moves the cliff: whatever the new number is, a longer list still loses its tail.

Another idea is to make VerifyFieldLength stop trimming, or have the encode step emit several objects. The first would let oversized messages out. The second would break the rule that one encode gives one JSON object, which callers very likely depend on. So I leave the encoding path alone and give the caller a step to take before it: ask the message to divide itself, then encode each part.

That step is a method called SplitByMaxLen on each of the five classes, returning a list of messages of the same class. Each part is a fresh instance with the same user_id and the next run of entries, taken with GetRange and appended with AddRange. Parts hold up to the limit, the last holds what remains, and walking them in order gives back the original order. Returning the same type means the parts need no new decoding on the other side, and the keys on the wire stay what they are.

For the avatar example the new lines return two messages, both with user_id 7. The first has ids 1 to 40 and the second has 41 to 50. When the first is encoded, VerifyFieldLength compares 40 with 40, which is not greater, so nothing is logged and nothing is cut. The second has 10 entries and passes as easily. All fifty ids are written, and the original message still has its fifty, because the method only reads from it.

The boundaries deserve care. With exactly 40 entries the loop runs once: start becomes 40, the test 40 < 40 fails, and there is one message. With 80 there are two, and no empty third one trailing behind. With 41 skins the result is a message of 40 and a message of 1, where today the last skin is dropped.

An empty list is the case where the loop form matters. A plain while loop would return no messages, and a caller that loops over the parts would then send nothing at all, where today it sends an object carrying just the user id. I use do-while so that an empty list yields one part with the user_id and no entries. A caller can then always loop over the result without a special case, and for an empty or short list it sends one message with the same content as before.

The limit is a mutable public static, so I also consider a value of 0. Advancing by that value would never move start, and the loop would keep adding messages for ever. I therefore advance by Math.Max(1, data_array_max_len). With a limit of 0 the method returns one entry per message, and encoding each part then cuts that entry and logs it. The data is no safer than it is today under such a limit, but the method ends and the loss is still reported. Math lives in System, so nothing new is needed for it.

The parts of the four object lists hold references to the same ItemUnit, SkinInfo, RoleInfo or ShopUnit objects as the source, not copies. Encoding lets each element check its own fields, so any trimming inside an element is still seen through the original list, just as happens when the original is encoded directly. Deep copies would need copy support on those element classes, and that is far more than this needs. The avatar list holds plain integers, so there is nothing shared to think about.

I write the method out in each class and do not reach for a common base or generic helper. Each list class here has its own VerifyFieldLength with its own element type, and a shared helper would still need to know how to create the message and set its user_id. A short method per class reads like its neighbours, at the cost of five near-identical bodies. The comments need to follow: the header should mention the split, the notes on the limit in the item and skin classes should say that it now also sets the size of a part, and each VerifyFieldLength comment can point to the way of keeping the tail.

One thing stays outside this code. Sending several messages for one user only helps if whatever saves them adds or updates entries, as opposed to replacing the user's whole list with each message. I do not know that from here, and it still has to be checked before a caller switches over. That is also why the split is something a caller opts into and not something encoding does on its own.

A test should pin down the counts for 0, 40, 41, 80 and a larger uneven number: one, one, two, two and so on. It should check that every part carries the user_id, that joining the parts gives the source order, and that the source keeps its full count afterwards. Encoding every part and decoding each into a fresh instance should give back all entries. A last check, that directly encoding 50 avatar ids still yields 40, guards the existing behaviour.

@@ -4,7 +4,9 @@
  * ids, recharge orders and online time. Each class follows the same cycle: EncodeToString builds a
  * LitJson writer and calls EncodeToJson, which first calls VerifyFieldLength to trim over-long
  * lists or strings in place and then writes only non-zero or non-empty fields under one-letter
- * keys. DecodeFromString parses text and hands it to DecodeFromJson, which copies each present,
+ * keys. The list classes also have SplitByMaxLen, which spreads a long list over several messages
+ * that each fit the limit, so that encoding them drops no entries.
+ * DecodeFromString parses text and hands it to DecodeFromJson, which copies each present,
  * correctly typed key back into the fields. ResetMsg returns an instance to its constructor state,
  * and RandFillSelf fills it with random values.
  */
@@ -415,8 +417,8 @@
 	{
 		/// <summary>
 		/// Static and public, so the limit is shared by every SaveItemList and a change to it
-		/// affects all instances; it sets both how many items RandFillSelf adds and where
-		/// VerifyFieldLength cuts the list.
+		/// affects all instances; it sets how many items RandFillSelf adds, where
+		/// VerifyFieldLength cuts the list and how many items SplitByMaxLen puts in one message.
 		/// </summary>
 		public static Int32 data_array_max_len = 40;
 		public Int32 user_id;  /// 用户ID
@@ -535,11 +537,32 @@
 			// appending to old items.
 			this.data_array.Clear(); /// 数据, 列表重置
 		}
+		/// 按协议最大长度拆分成多条消息，避免编码时丢弃超出的数据
+		public List<SaveItemList> SplitByMaxLen()
+		{
+			// Count 45 gives two messages, with items 0 to 39 and 40 to 44. This instance is not
+			// changed, and the ItemUnit objects are shared with the parts, not copied. An empty
+			// list still gives one message, so user_id is sent as it is by a direct encode.
+			List<SaveItemList> msgs = new List<SaveItemList>();
+			// At least 1, so the loop ends even if the shared limit is set to 0.
+			int step = Math.Max (1, data_array_max_len);
+			int start = 0;
+			do {
+				SaveItemList m = new SaveItemList();
+				m.user_id = this.user_id;
+				int count = Math.Min (step, this.data_array.Count - start);
+				m.data_array.AddRange (this.data_array.GetRange (start, count));
+				msgs.Add (m);
+				start += step;
+			} while (start < this.data_array.Count);
+			return msgs;
+		}
 		/// 检查整个结构范围内，字段数组是否已经超出协议定义最大长度
 		public void VerifyFieldLength()
 		{
 			// Over the limit the tail is cut: Count 45 gives RemoveRange(40, 5), keeping items 0
-			// to 39. The log text uses the default ToString, which gives the type name.
+			// to 39. The log text uses the default ToString, which gives the type name. Use
+			// SplitByMaxLen before encoding to keep the tail.
 			if (this.data_array.Count > data_array_max_len) {
 				MyLogger.LogError (this.ToString () + ".data_array LengthOverFlow");
 				this.data_array.RemoveRange (data_array_max_len, this.data_array.Count -  data_array_max_len); // LengthOverFlow, TRUNCATE
@@ -556,7 +579,7 @@
 	{
 		/// <summary>
 		/// Same limit rules as in SaveItemList: static, shared by all SaveSkinList instances, used
-		/// by RandFillSelf and VerifyFieldLength.
+		/// by RandFillSelf, VerifyFieldLength and SplitByMaxLen.
 		/// </summary>
 		public static Int32 data_array_max_len = 40;
 		public Int32 user_id;  /// 用户ID
@@ -660,11 +683,28 @@
 			this.user_id = 0; /// 用户ID
 			this.data_array.Clear(); /// 数据, 列表重置
 		}
+		/// 按协议最大长度拆分成多条消息，避免编码时丢弃超出的数据
+		public List<SaveSkinList> SplitByMaxLen()
+		{
+			// Same rules as SaveItemList.SplitByMaxLen: 41 skins give messages of 40 and 1.
+			List<SaveSkinList> msgs = new List<SaveSkinList>();
+			int step = Math.Max (1, data_array_max_len);
+			int start = 0;
+			do {
+				SaveSkinList m = new SaveSkinList();
+				m.user_id = this.user_id;
+				int count = Math.Min (step, this.data_array.Count - start);
+				m.data_array.AddRange (this.data_array.GetRange (start, count));
+				msgs.Add (m);
+				start += step;
+			} while (start < this.data_array.Count);
+			return msgs;
+		}
 		/// 检查整个结构范围内，字段数组是否已经超出协议定义最大长度
 		public void VerifyFieldLength()
 		{
 			// Example: 41 skins become 40 after RemoveRange(40, 1); the error is logged once per
-			// call, not once per removed item.
+			// call, not once per removed item. SplitByMaxLen avoids the cut.
 			if (this.data_array.Count > data_array_max_len) {
 				MyLogger.LogError (this.ToString () + ".data_array LengthOverFlow");
 				this.data_array.RemoveRange (data_array_max_len, this.data_array.Count -  data_array_max_len); // LengthOverFlow, TRUNCATE
@@ -784,10 +824,28 @@
 			this.user_id = 0; /// 用户ID
 			this.data_array.Clear(); /// 数据, 列表重置
 		}
+		/// 按协议最大长度拆分成多条消息，避免编码时丢弃超出的数据
+		public List<SaveRoleList> SplitByMaxLen()
+		{
+			// Same rules as SaveItemList.SplitByMaxLen; role order runs on from part to part.
+			List<SaveRoleList> msgs = new List<SaveRoleList>();
+			int step = Math.Max (1, data_array_max_len);
+			int start = 0;
+			do {
+				SaveRoleList m = new SaveRoleList();
+				m.user_id = this.user_id;
+				int count = Math.Min (step, this.data_array.Count - start);
+				m.data_array.AddRange (this.data_array.GetRange (start, count));
+				msgs.Add (m);
+				start += step;
+			} while (start < this.data_array.Count);
+			return msgs;
+		}
 		/// 检查整个结构范围内，字段数组是否已经超出协议定义最大长度
 		public void VerifyFieldLength()
 		{
 			// Keeps the first 40 roles and drops the rest, then checks each kept role.
+			// SplitByMaxLen avoids the drop.
 			if (this.data_array.Count > data_array_max_len) {
 				MyLogger.LogError (this.ToString () + ".data_array LengthOverFlow");
 				this.data_array.RemoveRange (data_array_max_len, this.data_array.Count -  data_array_max_len); // LengthOverFlow, TRUNCATE
@@ -1174,10 +1232,28 @@
 			this.user_id = 0; /// 用户ID
 			this.data_array.Clear(); /// 数据, 列表重置
 		}
+		/// 按协议最大长度拆分成多条消息，避免编码时丢弃超出的数据
+		public List<SaveShopList> SplitByMaxLen()
+		{
+			// Same rules as SaveItemList.SplitByMaxLen; the ShopUnit objects are shared.
+			List<SaveShopList> msgs = new List<SaveShopList>();
+			int step = Math.Max (1, data_array_max_len);
+			int start = 0;
+			do {
+				SaveShopList m = new SaveShopList();
+				m.user_id = this.user_id;
+				int count = Math.Min (step, this.data_array.Count - start);
+				m.data_array.AddRange (this.data_array.GetRange (start, count));
+				msgs.Add (m);
+				start += step;
+			} while (start < this.data_array.Count);
+			return msgs;
+		}
 		/// 检查整个结构范围内，字段数组是否已经超出协议定义最大长度
 		public void VerifyFieldLength()
 		{
 			// Cuts the list back to 40, then lets each remaining ShopUnit check its own fields.
+			// SplitByMaxLen avoids the cut.
 			if (this.data_array.Count > data_array_max_len) {
 				MyLogger.LogError (this.ToString () + ".data_array LengthOverFlow");
 				this.data_array.RemoveRange (data_array_max_len, this.data_array.Count -  data_array_max_len); // LengthOverFlow, TRUNCATE
@@ -1294,11 +1370,28 @@
 			// Clear empties the list so a following decode does not append to old ids.
 			this.data_array.Clear(); /// 数据, 列表重置
 		}
+		/// 按协议最大长度拆分成多条消息，避免编码时丢弃超出的数据
+		public List<SaveAvatarList> SplitByMaxLen()
+		{
+			// Same rules as SaveItemList.SplitByMaxLen: 50 ids give messages of 40 and 10.
+			List<SaveAvatarList> msgs = new List<SaveAvatarList>();
+			int step = Math.Max (1, data_array_max_len);
+			int start = 0;
+			do {
+				SaveAvatarList m = new SaveAvatarList();
+				m.user_id = this.user_id;
+				int count = Math.Min (step, this.data_array.Count - start);
+				m.data_array.AddRange (this.data_array.GetRange (start, count));
+				msgs.Add (m);
+				start += step;
+			} while (start < this.data_array.Count);
+			return msgs;
+		}
 		/// 检查整个结构范围内，字段数组是否已经超出协议定义最大长度
 		public void VerifyFieldLength()
 		{
 			// Only a length cut is needed here because plain integers have no nested limits; 50
-			// ids become 40.
+			// ids become 40. SplitByMaxLen avoids the cut.
 			if (this.data_array.Count > data_array_max_len) {
 				MyLogger.LogError (this.ToString () + ".data_array LengthOverFlow");
 				this.data_array.RemoveRange (data_array_max_len, this.data_array.Count -  data_array_max_len); // LengthOverFlow, TRUNCATE
